The page selection tests only ever use documents of one length, so a destination or open page range that ignored the real page count could still pass. Cover documents of other lengths as well, so that "last page" and "to the end" are properly checked.

PageDestinationsPickThePages builds every document with exactly five pages. Destination.Last therefore has a single expectation, "5", and a stamper that had that number fixed somewhere would satisfy it. The only custom range in the theory, "1,3-4", names both of its ends, so nothing there depends on the document's length. The assertions on Matches have the same blind spot: each passes 50 as the page count, and the highest index tried is 45.

I make the page count a parameter of the theory, as its first argument, and hand it to MakePdf. The six present cases keep their destinations, ranges and expected pages, now with an explicit 5. A separate fact for each length would repeat the same stamping steps for no gain. An optional parameter would leave the present rows alone, but whether the test framework fills it in probably depends on its version, so I prefer to spell the number out in each row.

Three new rows carry the point. Last on four pages expects "4", where the present rows could only ever expect "5". Last on a single page expects "1", the smallest document, where first and last coincide. The custom range "3-" on four pages expects "3,4", which takes an open end through real stamping. For the parser, the range under test has an open piece, 40-. Index 38 is page 39 and must not match in a 50-page document, which pins the near side of that piece; today nothing is asked between indexes 34 and 45. Index 59 with a count of 60 must match, because the same piece then runs on to page 60.

I leave out an open range that starts past the end of the document, such as 40- in 39 pages. What should happen there is a question about the parser's rules that still has to be checked, and a test should not settle it by guessing. No product behaviour changes; if one of the new expectations fails, the fault is probably in page selection itself.

@@ -80,15 +80,18 @@
         }
 
         [Theory]
-        [InlineData(Destination.All, null, "1,2,3,4,5")]
-        [InlineData(Destination.Odd, null, "1,3,5")]
-        [InlineData(Destination.Even, null, "2,4")]
-        [InlineData(Destination.First, null, "1")]
-        [InlineData(Destination.Last, null, "5")]
-        [InlineData(Destination.Custom, "1,3-4", "1,3,4")]
-        public void PageDestinationsPickThePages(Destination destination, string range, string expected)
+        [InlineData(5, Destination.All, null, "1,2,3,4,5")]
+        [InlineData(5, Destination.Odd, null, "1,3,5")]
+        [InlineData(5, Destination.Even, null, "2,4")]
+        [InlineData(5, Destination.First, null, "1")]
+        [InlineData(5, Destination.Last, null, "5")]
+        [InlineData(4, Destination.Last, null, "4")]
+        [InlineData(1, Destination.Last, null, "1")]
+        [InlineData(5, Destination.Custom, "1,3-4", "1,3,4")]
+        [InlineData(4, Destination.Custom, "3-", "3,4")]
+        public void PageDestinationsPickThePages(int pageCount, Destination destination, string range, string expected)
         {
-            string pdf = Helpers.MakePdf(Path.Combine(Helpers.TempDir(), "a.pdf"), 5);
+            string pdf = Helpers.MakePdf(Path.Combine(Helpers.TempDir(), "a.pdf"), pageCount);
             StampDefinition stamp = Helpers.TextStamp("MARK$[PageNo]");
             stamp.Elements[0].Pages.Destination = destination;
             stamp.Elements[0].Pages.Range = range;
@@ -117,7 +120,10 @@
             Assert.True(range.Matches(23, 50));
             Assert.True(range.Matches(33, 50));
             Assert.False(range.Matches(34, 50));
+            Assert.False(range.Matches(38, 50));
             Assert.True(range.Matches(45, 50));
+            // The open end follows the page count: in a 60-page document 40- runs to page 60.
+            Assert.True(range.Matches(59, 60));
         }
 
         [Fact]
